The entities hold names, numbers, phones and remarks as separate fields, but they offer no way to ask whether a record fits what a user typed. Every screen or service has to decide that for itself, and a number stored as 555-0202 is easily missed when someone types 5550202. Clients, persons, appointments, accounts and roles should be able to answer this themselves. Case is ignored, every typed word must be found though not in the same field, phone punctuation does not matter, and blank text fits everything. The JSON and checksums used for sync must not change.

The entities here are plain holders of properties. Trackable contributes who created and updated a record and when, and the classes under it add their own strings and numbers. Nothing in Trackable, Appt, Client, Person, Account or AppRole says which of those fields a person would search by. A caller with a list of clients and a line of typed text has to pick the fields, handle the null ones and decide about case each time.

The phone numbers make this more than a convenience. They are ordinary strings, so whatever punctuation was entered is what is stored. The customer tests work with a home phone of 555-0202, and a plain substring check for 5550202 on that value fails. Each caller that searches by phone has to remember to strip both sides, and one that forgets simply shows no hit.

I put the question on Trackable, because Appt, Person, Account and AppRole all derive from it directly and Client gets it through Person. The public entry point is matches, which takes the typed text and answers yes or no. The choice of fields sits in a protected matchesWord that each class overrides, so the knowledge of what is searchable lives next to the properties themselves.

The tempting shortcut is to search the output of toJson, since Json.NET already gathers every public property into one string. I reject that. It would also match property names, so typing "fee" would hit every appointment, and it would match ids, audit stamps and flags. It is also only available on the sync objects, which leaves accounts and roles out. An explicit choice per class is a little longer but gives answers a user can understand.

The other constraint comes from the same serialization. The comment on toJson says that any change to a property changes the JSON and therefore the checksum. A convenience property such as a combined search string on Client would alter both for every record. So everything I add is a method or a static helper, which Json.NET does not write out. The instance methods are virtual, in line with the note at the top about NHibernate building proxies.

The text is split at white space and every word has to be found, but each may be found in a different field. That is what makes "smith john" and "john smith" equivalent even though the first and last names are separate properties. Requiring the whole phrase in one field would make the common full-name search fail. Accepting any single word would return far too much.

Take a client with LastName "Smith" and HomePhone "555-0202", and the text "smith 5550202". Today there is nothing to call, and a caller's own case-sensitive Contains fails for both words. With matches, "smith" is found in LastName because containsText compares with OrdinalIgnoreCase. For "5550202" containsPhone first tries the plain text and misses, then reduces the stored value to 5550202 and finds it. The result is true.

The phone comparison has to be careful about which words it loosens. If it stripped any word down to its digits, "box12" would become 12 and hit half the phone numbers. So a word is compared by digits only when it consists of digits and the marks used in phone numbers, and a lone dash with no digit in it is refused as well. Trying the plain text first keeps an extension such as "x12" findable when it is stored that way.

Numbers need one guard. An appointment number of zero is treated elsewhere in the program as a special case, most likely meaning that no number has been given yet. With a plain ToString, typing 0 would then match every such appointment. containsNumber therefore ignores anything that is not above zero. An appointment with ApptNo 1042 and ServiceName "Massage" matches "massage 42", while one with ApptNo 0 and no zero in its texts does not match "0".

Null or blank text returns true. A search box that is empty should hide nothing, and giving callers that answer here saves each of them a special case. Null fields are the opposite: containsText answers false for them, so a client without an email address or a work phone simply does not match on that field and nothing throws.

In Client I leave out Notes, Other and ReferredBy, because a word in a long remark tends to bring up people the user did not mean, and ReferredBy would show one person under another's name. Appt does include Remark and Summary, since apart from its number and service name it has little else readable to be found by. It holds only a ClientId, so an appointment cannot be found by the client's name here; a caller that has both objects can ask each of them.

BirthDate is compared as plain text. The comment above it says no format is checked, so I do not want to guess at one. Typing 1980-02 finds a value stored as 1980-02-03, while 03/02/1980 does not. For accounts only the name counts, and for roles the name and the description.

Other entities built on Trackable, CatItem among them, inherit matches as well. Until they override matchesWord they match blank text and nothing else, which the comment there states. Nothing existing calls the new methods, so today's callers see no difference. It works on entities already in memory; I do not expect an NHibernate query to translate it, so filtering large tables still belongs in the DAOs.

Tests should pin the word rule with names in both orders, the phone case with 5550202 against 555-0202 in both directions, and a mixed word like "box12" that must not match a phone containing 12. They should also cover blank and null text, a client whose fields are all null, and an appointment numbered zero. One more is worth having: the toJson output of a Client should contain no key beyond its properties, which guards the checksum against someone later turning this into a property.

@@ -4,8 +4,11 @@
  * implement Common.SyncObj: they serialize themselves to JSON, hash that JSON into a checksum and
  * name their sync type. HibernateDao uses these to keep a syncinfo row for each such object.
  * Properties are virtual so NHibernate can build proxies for them.
+ * Trackable entities can also be matched against typed search text; each class picks the fields
+ * that count. This is done in methods, so it stays out of the JSON and the checksum.
  */
 using System;
+using System.Text;
 using Common.Util;
 
 namespace Dao.Generic
@@ -30,6 +33,66 @@
         public virtual DateTime CreatedAt { get; set; }
         public virtual string UpdatedBy { get; set; }
         public virtual DateTime? UpdatedAt { get; set; }
+        /// <summary>
+        /// True when every word of the text is found in this entity. Words are split at white
+        /// space, and each may be found in a different field. Blank text matches everything, so an
+        /// empty search box hides nothing.
+        /// </summary>
+        public virtual bool matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!matchesWord(word)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a single word is found in one of the searchable fields. An entity that
+        /// does not override this has no such fields and matches blank text only.
+        /// </summary>
+        protected virtual bool matchesWord(string word)
+        {
+            return false;
+        }
+        protected static bool containsText(string value, string word)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        protected static bool containsNumber(int number, string word)
+        {
+            // Zero means that no number was given, so it must not be found by typing 0.
+            return number > 0 && containsText(number.ToString(), word);
+        }
+        /// <summary>
+        /// Phones are stored as typed, so "5550202" also has to find "555-0202".
+        /// </summary>
+        protected static bool containsPhone(string value, string word)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            if (containsText(value, word)) return true;
+            foreach (char c in word)
+            {
+                // Any other character means the word is not a phone number.
+                if (!isDigit(c) && "+-()./".IndexOf(c) < 0) return false;
+            }
+            string digits = digitsOf(word);
+            return digits.Length > 0 && digitsOf(value).Contains(digits);
+        }
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        private static string digitsOf(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (isDigit(c)) digits.Append(c);
+            }
+            return digits.ToString();
+        }
     }
 }
 namespace Dao
@@ -65,6 +128,17 @@
         public virtual string Remark { get; set; }
         public virtual string Summary { get; set; }
         public virtual string SecResourceId { get; set; }
+        /// <summary>
+        /// Only the ClientId is known here, so the client's name is not searched.
+        /// </summary>
+        protected override bool matchesWord(string word)
+        {
+            return base.matchesWord(word)
+                || containsNumber(ApptNo, word)
+                || containsText(ServiceName, word)
+                || containsText(Remark, word)
+                || containsText(Summary, word);
+        }
         /// <summary>
         /// Json.NET serializes every public property, including the audit fields. Any change to a
         /// property therefore changes the JSON and the checksum.
@@ -116,6 +190,24 @@
         public virtual string Notes { get; set; }
         public virtual string ReferredBy { get; set; }
         public virtual string PreferedContact { get; set; }
+        /// <summary>
+        /// Adds the numbers, address and contact fields to the name fields of Person. Notes, Other
+        /// and ReferredBy are left out, as they often mention other people.
+        /// </summary>
+        protected override bool matchesWord(string word)
+        {
+            return base.matchesWord(word)
+                || containsNumber(PatientNo, word)
+                || containsText(FileNo, word)
+                || containsText(Label, word)
+                || containsText(Adrs, word)
+                || containsText(City, word)
+                || containsText(PostCode, word)
+                || containsText(Email, word)
+                || containsPhone(HomePhone, word)
+                || containsPhone(WorkPhone, word)
+                || containsPhone(CellPhone, word);
+        }
         //interface.
         public virtual string toJson()
         {
@@ -142,6 +234,14 @@
         /// </summary>
         public virtual string BirthDate { get; set; }
         public virtual string Title { get; set; }
+        protected override bool matchesWord(string word)
+        {
+            // BirthDate has no fixed format, so it is compared as plain text.
+            return base.matchesWord(word)
+                || containsText(FirstName, word)
+                || containsText(LastName, word)
+                || containsText(BirthDate, word);
+        }
     }
     public class Account : Generic.Trackable
     {
@@ -153,6 +253,14 @@
         public virtual bool IsActive { get; set; }
         public virtual string Permissions { get; set; }
         public virtual string SourceIp { get; set; }
+        /// <summary>
+        /// An account is found by its name only.
+        /// </summary>
+        protected override bool matchesWord(string word)
+        {
+            return base.matchesWord(word)
+                || containsText(Name, word);
+        }
     }
     public class AppRole : Generic.Trackable
     {
@@ -160,6 +268,12 @@
         public virtual string Permissions { get; set; }
         public virtual bool IsActive { get; set; }
         public virtual string Description { get; set; }
+        protected override bool matchesWord(string word)
+        {
+            return base.matchesWord(word)
+                || containsText(Name, word)
+                || containsText(Description, word);
+        }
     }
 
     /// <summary>
